When loading order history fails part way, for example on an invalid order row, the SKUs handled before the failure already have new past demand and pruned future demand, while the rest have nothing. The next load starts its order query from the last stored past demand, so older orders of the SKUs that were missed may never be requested again, and their history stays silently incomplete. Past and future demand should change only once all orders have been read and accepted; a failed load should leave both as they were. A successful load must give the same demand as today.

The order load reads pages and gathers consecutive orders of one SKU in timeSerie. When comparisonResult is below zero a new SKU has begun, and the present code immediately transforms the gathered orders, merges them into currentSku.PastDemand and prunes currentSku.FutureDemand. Only the last group waits until after the paging loop. So the model's SKUs are modified while rows are still being read, and while Validate is still being called on rows that have not been seen yet.

That would be merely untidy if the next load began from scratch, but it does not. The query start comes from GetLastPastDemandTime on the collection, raised to MinDate if it is earlier. By its name and use this is probably the latest demand time over all SKUs, which I should confirm. If so, one SKU updated before a failure is enough to move the starting point for every SKU. CalculatorModel both starts and queues this work with itself as the argument, so a second run over the same collection after a failed one is probably quite ordinary.

Take SKU A with orders on 10 January and 3 March, then SKU B with an order on 1 February followed by a B row that Validate rejects, probably by throwing. Under the present lines, the first B row closes A's group, so A's past demand now reaches about 3 March, depending on how Transform places values within a period. The bad row then ends the load, and B has received nothing. Once the row is corrected, the next query starts at about March, and B's order of 1 February falls before it. Nothing complains; B simply has too little history, and any forecast built on it is skewed.

With the new lines, the first B row only puts A and its two values into orderGroups. The bad row ends the load before the final loop is reached, so A's PastDemand and FutureDemand are untouched and fromDate comes out as it did before. The next run asks for the whole range again, and both SKUs get their orders. For a good load of the same data, orderGroups ends up holding A with two values and B with its own, and the final loop applies them in that order.

I considered keeping the immediate update and restoring the old demand when something goes wrong. That needs a copy of both series for each touched SKU plus a catch around the paging, which is more state to get right than simply not writing early. Always querying from MinDate would also hide the gap, but it would give up incremental loading for everybody. Reading all pages twice, once to check and once to apply, doubles the adapter's work and the data could change in between.

What I set aside is the raw TimeValue array for each group rather than a merged result. ToArray makes a copy, so the existing timeSerie.Clear() cannot empty a stored group. Merging at the end also means each merge reads the SKU's current PastDemand, so if two groups ever resolved to the same SKU they would still accumulate one after the other as they do now. The cost is memory: all orders of a load stay alive until the end instead of one group at a time. I accept that, since only the date and quantity of each order are kept in these arrays.

The last group needs the same treatment as the others, so after the loop it is set aside too, still only when timeSerie has entries. Then a single loop does the transform, merge and prune with the same settings as today, which also removes the duplicated block. If there are no orders, orderGroups is empty and no SKU is touched. One remaining gap is an exception from Transform or Merge inside that final loop; rows have passed validation by then, so I consider it unlikely, but it is worth checking.

A test should feed orders for two SKUs where a later row is invalid, expect the load to fail, and assert that both SKUs keep their earlier PastDemand and FutureDemand. A second should run again with good data and check that the requested start date has not moved and that both SKUs are complete. A third should load several SKUs successfully, with one group crossing a page boundary, to pin down that results match the present ones.

@@ -229,7 +229,9 @@
 			var skuList = CalculatorWork.SkuCollection;
 			var fromDate = CalculatorWork.SkuCollection.GetLastPastDemandTime();
 
-            // The query start is the later of the last stored past-demand time and MinDate.
+            // The query start is the later of the last stored past-demand time and MinDate. A load
+            // that fails part way must therefore leave past demand untouched; otherwise the next
+            // query could start too late for the SKUs that were not reached.
             fromDate = fromDate > MinDate ? fromDate : MinDate;
 			// The query end is the current time rounded down by PeriodOperations.Floor with the
 			// report's period and period start.
@@ -240,6 +242,8 @@
 			SkuOrder previous = null;
 			SkuOrder[] result;
 			var timeSerie = new List<TimeValue>();
+			// Closed groups wait here, in SKU order, until every page has been read and validated.
+			var orderGroups = new List<KeyValuePair<ISku, TimeValue[]>>();
 			ISku currentSku = null;
 		    int pageStart = 0;
             do
@@ -277,18 +281,9 @@
                     Validate(skuOrderValidator, current);
                     if (comparisonResult < 0)
                     {
-                        // Closing a group: the raw orders are transformed by the report period and
-                        // merged into the SKU's existing past demand, then future demand is pruned
-                        // where it overlaps the updated past demand.
-                        currentSku.PastDemand = SerieOperations.Merge(
-                            currentSku.PastDemand,
-                            SerieOperations.Transform(timeSerie.ToArray(), CalculatorWork.ReportSettings.Period,
-                                                      CalculatorWork.ReportSettings.PeriodStart)
-                        );
-                        currentSku.FutureDemand = SerieOperations.PruneOverlap(
-                            currentSku.PastDemand,
-                            currentSku.FutureDemand
-                        );
+                        // Closing a group: the raw orders are only set aside here, because a later
+                        // row or page can still fail the load.
+                        orderGroups.Add(new KeyValuePair<ISku, TimeValue[]>(currentSku, timeSerie.ToArray()));
                         timeSerie.Clear();
                         currentSku = skuList[current.SkuId];
                     }
@@ -298,16 +293,25 @@
                 pageStart += pageSize;
             } while (result.Length == pageSize);
 		    // The last group is never closed inside the loop because no later SKU id follows it,
-		    // so it is flushed here.
+		    // so it is set aside here.
 		    if (timeSerie.Count > 0)
 			{
-				currentSku.PastDemand = SerieOperations.Merge(
-					currentSku.PastDemand,
-					SerieOperations.Transform(timeSerie.ToArray(), CalculatorWork.ReportSettings.Period,
+				orderGroups.Add(new KeyValuePair<ISku, TimeValue[]>(currentSku, timeSerie.ToArray()));
+			}
+
+			// All orders are accepted: each group is transformed by the report period and merged
+			// into the SKU's existing past demand, then future demand is pruned where it overlaps
+			// the updated past demand.
+			foreach (var orderGroup in orderGroups)
+			{
+				var sku = orderGroup.Key;
+				sku.PastDemand = SerieOperations.Merge(
+					sku.PastDemand,
+					SerieOperations.Transform(orderGroup.Value, CalculatorWork.ReportSettings.Period,
 						CalculatorWork.ReportSettings.PeriodStart));
-				currentSku.FutureDemand = SerieOperations.PruneOverlap(
-					currentSku.PastDemand,
-					currentSku.FutureDemand);
+				sku.FutureDemand = SerieOperations.PruneOverlap(
+					sku.PastDemand,
+					sku.FutureDemand);
 			}
 		}
 
